The rules that decide what happens to an editorial unit whose stored Uid is off after a deletion are hard to follow. The rejection checks sit inside the main walk as one long condition. The numbering cases sit in nested branches that mix index arithmetic with level correction and bookkeeping. Anyone changing one case has to re-read them all.

Please restructure this part so that the walk states its decision plainly and every rejection and numbering case can be read on its own. Numbering results, rejected elements, stored tag data and order of evaluation must stay exactly as they are.

The code closes the gaps that deleted units leave behind. When an element's stored Uid does not match the expected counter, it either goes to IncorrectAutonumbering or gets a fresh number. That second path is where the real decisions of a deletion are made, and it is also the hardest part to read, because two separate questions are answered inline: whether the element is acceptable at all, and which number it gets if it is.

The first question is a condition of five calls joined by logical or, written directly in the loop. Each call has a reasonable name, but the condition as a whole has none. The reader has to take in all five before learning that together they mean the element is rejected, which only becomes clear from the IncorrectAutonumbering.Add call in the body beneath.

The second question is answered in UpdateNumberIfNextUidIsNotCorrect, where the cause of the trouble is mixed levels of detail. The outer branches choose a case, while their bodies do the arithmetic, correct Level, write TagData and touch EncounteredIdInCurrentBranch. The last two cases are nested one step deeper inside a plain else, although they are peers of the first two. The summary above the method has to retell the whole structure in prose to make up for it.

My plan is to keep UpdateNumberIfNextUidIsNotCorrect as the place that chooses a case and nothing more. It becomes a flat chain of four alternatives: same level as the previous element, Id already encountered, deeper than the previous element, and everything else. Three of those cases move into private methods with their own summaries. The deeper case only sets Index to 1, so it stays inline with a short comment; a method around one constant assignment would hide more than it explains.

For the rejection rules I want one predicate, CurrentElementBreaksNumberingRule, directly above the walk that uses it. It takes the expected Uid, because the fifth rule, CurrentElementIsFirstButNotAtFirstLevel, needs it. The walk then asks one question and acts on the answer, while the rules can be read as a group with their order stated next to them.

I considered turning each numbering case into a function that returns an index, with the caller assigning it. That suits the shallower case but not the encountered Id case, which also changes Level and stores it in TagData, nor the sibling case, which may register an Id. A function that returns a number and quietly changes state would be worse than what is there now. Methods that number the current element and say what else they touch are more honest.

Another tempting step is to share the two counting expressions, since both look at the list for the current level and add 1. They filter differently, though: the encountered Id case counts nodes by CurrentLevel, and the shallower case counts nodes by Id. Those filters might often give the same total, but nothing here proves it, so merging them could change numbers. I keep both as they stand and let each method name say what it counts.

Order matters in several spots. The five rules must run in the same sequence and stop at the first one that returns true, which the short-circuiting operator still guarantees once they sit behind a return. I do not need to know whether any of them has side effects, because the same calls happen in the same order and for the same elements. The predicate is still asked only on the branch where the Uid does not match.

The encountered Id case has an internal order as well. Level is replaced with the remembered one first, and only then is the list at Level - 1 read for counting. Swapping those two would count in the wrong list. Afterwards the corrected Level goes into TagData. The final CurrentBranch[...].Add(CurrentNode) stays after the chain, so it uses the corrected Level and the count never includes the node being numbered.

Take a sibling example: the previous element has level 2 and index 3, and the current one has level 2. Today the first branch gives index 4, and it still does through NumberAsNextSibling. If no Id has been encountered yet, the current Id is registered with level 1 before the index is set, exactly as now. This case wins even if the current Id is already known, because the level comparison comes first; the new summary says so, since it is easy to miss.

Now the encountered Id example: the previous element has level 1, the current one says level 3, its Id is remembered at level 2, and the second list holds two nodes whose CurrentLevel is 2. The present lines set Level to 2, Index to 3 and the tag's level to the text 2. The new method does the same three things in the same order, and the node then lands in that second list.

For the remaining pair, suppose the Id is not remembered. If the previous level is 1 and the current level is 2, the index is 1 before and after. If the previous level is 3, the current level is 1 and the first list already contains two nodes with that Id, the index is 3 in both versions. Flattening the nested if into an else if cannot alter this, because the inner test was reached only after the first two had failed.

Nothing changes for callers. The program obtains this class through new AutonumberingTreeDeletion() for the Delete algorithm type, and neither the class nor its construction is affected. The additions are all private. One thing still has to be checked: that the base class has no members with the same names, since hiding one would produce a compiler warning. The opening comment also needs a small update so that it says where the five rules live and that there are four numbering cases.

Tests should pin behaviour rather than structure, so I would drive them through the public entry point and not the private methods. One case for each of the four numbering outcomes is worth having, asserting index and level, plus the level in the tag for the encountered Id case. A further test should show that a rejected element leaves the counter alone, so the next accepted one receives the Uid it would have had. All of these should pass both before and after the restructuring.

@@ -1,8 +1,9 @@
 /*
  * Renumbers editorial units after a deletion by walking them in order against an expected Uid
  * counter that starts at 1. Elements whose stored Uid matches the counter take the shared
- * numbering path. The others are checked by five rules and either rejected or renumbered by
- * UpdateNumberIfNextUidIsNotCorrect. Each accepted element gets the counter as its new Uid, so
+ * numbering path. The others are checked by the five rules in CurrentElementBreaksNumberingRule
+ * and either rejected or renumbered by UpdateNumberIfNextUidIsNotCorrect, which picks one of
+ * four numbering cases. Each accepted element gets the counter as its new Uid, so
  * gaps left by deleted units close. Argument and InvalidOperation exceptions from the walk are
  * turned into ThrowException for the current element.
  */
@@ -50,6 +51,19 @@
             return ResultTree;
         }
 
+        /// <summary>
+        /// Tells whether the current element, whose stored Uid is not the expected one, has to be
+        /// rejected. The rules run in this order and the first broken one decides.
+        /// </summary>
+        private bool CurrentElementBreaksNumberingRule(int expectedUid)
+        {
+            return CurrentIdHasIncorrectLevel()
+                || CurrentElementHasDifferentIdButTheSameLevel()
+                || CurrentChildrenIdIsNotEqualCurrentId()
+                || CurrentLevelIsUsingWithOtherId()
+                || CurrentElementIsFirstButNotAtFirstLevel(expectedUid);
+        }
+
         private void UpdateNumberAndCreateTree()
         {
 
@@ -71,11 +85,7 @@
                 }
                 else
                 {
-                    if (CurrentIdHasIncorrectLevel()
-                        || CurrentElementHasDifferentIdButTheSameLevel()
-                        || CurrentChildrenIdIsNotEqualCurrentId()
-                        || CurrentLevelIsUsingWithOtherId()
-                        || CurrentElementIsFirstButNotAtFirstLevel(nextElementUid))
+                    if (CurrentElementBreaksNumberingRule(nextElementUid))
                     {
                         IncorrectAutonumbering.Add(CurrentAutonumberingElement);
                         // A rejected element leaves the counter and PreviousAutonumberingElement
@@ -114,45 +124,69 @@
         }
 
         /// <summary>
-        /// Numbers an element whose Uid is off. At the previous element's level it is the next
-        /// sibling. With a known Id it returns to that Id's level. Otherwise a deeper element
-        /// starts at index 1 and a shallower one counts earlier nodes with the same Id in its
-        /// level's list.
+        /// Picks the numbering case for an element whose Uid is off and adds its node to the list
+        /// of its level. The cases are tried in order, so an element at the previous element's
+        /// level is always the next sibling, even when its Id is already known.
         /// </summary>
         private void UpdateNumberIfNextUidIsNotCorrect()
         {
             if (PreviousAutonumberingElement.Level == CurrentAutonumberingElement.Level)
             {
-                if (EncounteredIdInCurrentBranch.Count == 0)
-                {
-                    EncounteredIdInCurrentBranch.Add(CurrentAutonumberingElement.Id, 1);
-                }
-                CurrentAutonumberingElement.Index = PreviousAutonumberingElement.Index + 1;
+                NumberAsNextSibling();
             }
             else if (EncounteredIdInCurrentBranch.ContainsKey(CurrentAutonumberingElement.Id))
             {
-                CurrentAutonumberingElement.Level = EncounteredIdInCurrentBranch[CurrentAutonumberingElement.Id];
-                CurrentAutonumberingElement.Index = CurrentBranch[CurrentAutonumberingElement.Level - 1]
-                    .Count(x => x.CurrentLevel == CurrentAutonumberingElement.Level) + 1;
-
-                // Stores the corrected level in TagData.
-                CurrentAutonumberingElement.TagData[TagDataKeys.Level] = CurrentAutonumberingElement.Level.ToString();
+                NumberAtLevelOfEncounteredId();
+            }
+            else if (PreviousAutonumberingElement.Level < CurrentAutonumberingElement.Level)
+            {
+                // A deeper element with a new Id starts its level.
+                CurrentAutonumberingElement.Index = 1;
             }
             else
             {
-                if (PreviousAutonumberingElement.Level < CurrentAutonumberingElement.Level)
-                {
-                    CurrentAutonumberingElement.Index = 1;
-                }
-                else
-                {
-                    // For example, two nodes with this Id already in the level-1 list give index
-                    // 3.
-                    CurrentAutonumberingElement.Index = CurrentBranch[CurrentAutonumberingElement.Level - 1]
-                        .Count(x => x.Id == CurrentAutonumberingElement.Id) + 1;
-                }
+                NumberAfterNodesWithTheSameId();
             }
+
+            // Added after the numbering, so the counts above never include the current node.
             CurrentBranch[CurrentAutonumberingElement.Level - 1].Add(CurrentNode);
+        }
+
+        /// <summary>
+        /// Continues the numbering of the previous element. When no Id has been encountered yet,
+        /// the current one is registered at level 1.
+        /// </summary>
+        private void NumberAsNextSibling()
+        {
+            if (EncounteredIdInCurrentBranch.Count == 0)
+            {
+                EncounteredIdInCurrentBranch.Add(CurrentAutonumberingElement.Id, 1);
+            }
+            CurrentAutonumberingElement.Index = PreviousAutonumberingElement.Index + 1;
+        }
+
+        /// <summary>
+        /// Returns the current element to the level its Id was encountered at and numbers it after
+        /// the nodes of that level. The level is set first because it selects the list to count.
+        /// </summary>
+        private void NumberAtLevelOfEncounteredId()
+        {
+            CurrentAutonumberingElement.Level = EncounteredIdInCurrentBranch[CurrentAutonumberingElement.Id];
+            CurrentAutonumberingElement.Index = CurrentBranch[CurrentAutonumberingElement.Level - 1]
+                .Count(x => x.CurrentLevel == CurrentAutonumberingElement.Level) + 1;
+
+            // Stores the corrected level in TagData.
+            CurrentAutonumberingElement.TagData[TagDataKeys.Level] = CurrentAutonumberingElement.Level.ToString();
+        }
+
+        /// <summary>
+        /// Numbers a shallower element after the earlier nodes with the same Id in its level's
+        /// list. For example, two such nodes already in the level-1 list give index 3.
+        /// </summary>
+        private void NumberAfterNodesWithTheSameId()
+        {
+            CurrentAutonumberingElement.Index = CurrentBranch[CurrentAutonumberingElement.Level - 1]
+                .Count(x => x.Id == CurrentAutonumberingElement.Id) + 1;
         }
     }
 }
